A statement can only use a variable if the type of its value can be written out correctly in the generated method, and for many ordinary types it cannot. Arrays of generic or nested types, mixed jagged arrays, types nested in generic types and values of non-public types all produce declarations that do not compile or name the wrong type, and generic arguments lose their namespace. Any variable value should give a usable local: correct, fully qualified C# names, including from the public name methods, and late binding where the type is not publicly accessible.

The generated Execute method declares one local per variable, and the text of that declaration comes from GetCSharpName applied to the runtime type of the value. If the name is wrong, the whole method probably fails to compile, because the locals are all written whether or not the statement mentions them. One awkward variable in the dictionary is therefore enough to spoil an unrelated statement such as x > 3. CEvaluateStatement is constructed from a parsed statement and the parser's variable dictionary, so the parser has no obvious place to correct this.

The first weakness is generic arguments. GetCSharpTypeName calls itself for each argument, and it never adds a namespace; only the outermost type gets one. A Dictionary<string,int> comes out as System.Collections.Generic.Dictionary<String,Int32>. The comment in GetCSharpName<T> admits that the arguments resolve only through the using directives of the prefix. That is fine for String, but a List<IPAddress> gives System.Collections.Generic.List<IPAddress>, which needs System.Net to be imported, and an argument that is itself nested loses its declaring type as well.

The second weakness is types nested inside generic types. Reflection hands the innermost type the full list of arguments, while DeclaringType returns the open definition. For the Keys collection of a Dictionary<string,int>, the present loop writes System.Collections.Generic.Dictionary<TKey,TValue>.KeyCollection<String,Int32>. The arguments sit on the wrong level and the outer level shows bare parameter names. The new lines give System.Collections.Generic.Dictionary<System.String,System.Int32>.KeyCollection, which is what C# expects.

Arrays are the third. An array type is not itself generic and has no declaring type, so it falls straight through to type.Name. For int[] that happens to give System.Int32[], which is right. For List<int>[] it gives System.Collections.Generic.List`1[], backtick included, and for Environment.SpecialFolder[] it gives System.SpecialFolder[], which does not exist. A jagged mix is subtler: int[][,] has the reflection name Int32[,][], and read as C# that means the opposite nesting, so the local would have a valid but wrong type.

The last is accessibility. The runtime type of a value is often not public even when the value is quite ordinary. A variable holding typeof(string) has the runtime type System.RuntimeType, which is internal to the core library, and LINQ iterators and anonymous types are in the same position. No spelling of such a name helps, since the generated code has no right to use it. The loop in generateFunctionCode already falls back to dynamic for null, and the same fallback suits these values.

I consider declaring every local dynamic, which would remove the naming problem entirely. I reject it because typed locals do real work: with a static type, the statement can call extension methods and pass lambdas to the variable, and neither works on a dynamic receiver. Statements that rely on that today would break. So the static type stays wherever it can be written, and dynamic is kept for the cases where it cannot.

Another option for non-public types is to climb to the nearest public base class. For RuntimeType that would land on something useful, but for an iterator or an anonymous type it would often end at object, where a member access fails to compile. Late binding is more forgiving, and it is already how the generated code treats a value whose type is unknown. The runtime binder still respects accessibility, so a member that exists only on a hidden type may remain out of reach, but the method compiles and other statements are unaffected.

For the naming itself I make GetCSharpName(Type) the single entry point and let GetCSharpName<T> delegate to it. The two bodies are the same walk written twice, and correcting both in parallel would invite drift. The argument list is taken once from the type originally asked about, before the walk outward begins, because the open declaring types no longer know the actual arguments.

Each level then needs to know which arguments belong to it. The declaring type's parameter count marks where the level's own arguments start, and the type's own count marks where they end. For KeyCollection both numbers are 2, so nothing is written in angle brackets at that level; for Dictionary the range runs from 0 to 2 and both arguments go there. A non-generic type has an empty range and still returns type.Name, so System.Int32 for an int remains exactly that. Each argument goes back through GetCSharpName, which supplies namespaces, nesting and arrays at any depth.

That recursion brings one trap. An open definition such as List<> has the type parameter T as its argument, and reflection reports a declaring type for T, so qualifying it would lead back to List<> and never finish. A type parameter therefore returns its bare name before anything else happens. The result for typeof(List<>) is still System.Collections.Generic.List<T>, while asking directly about the parameter now gives T instead of a name prefixed with its owner.

For arrays I peel the ranks from the outside in and append each specifier in that order, then name the element type that remains. C# reads rank specifiers left to right starting from the outermost array, so int[][,] becomes System.Int32[][,] and List<int>[] becomes System.Collections.Generic.List<System.Int32>[]. Plain int[] and int[,] keep the text they have now.

For the accessibility test I use Type.IsVisible rather than IsPublic. IsPublic is false for every nested type, so it would needlessly turn public nested types into dynamic, and it says nothing about a List whose argument is internal. IsVisible considers declaring types, generic arguments and array elements together, which is exactly the question of whether the whole name may appear in another assembly. I keep this decision out of the public name methods: they answer how a type is spelled, and returning dynamic from them would surprise anyone who wants a name.

The visible consequence for callers of GetCSharpName is that generic arguments now carry their namespaces, so List<int> reads System.Collections.Generic.List<System.Int32> rather than ending in List<Int32>. Anything that feeds the string to a compiler should accept the longer form at least as readily. Code that compares the text literally would notice, and it is worth checking that nothing does so. The order of the locals and their argument positions are not touched, which matters because values are matched to them by position.

Tests should pin the names directly: int, int[], int[][,], List<int>[], Environment.SpecialFolder[], Dictionary<string,int> and its KeyCollection, a dictionary whose value type is itself a generic list, and the open List<>. Beyond strings, a few statements should be compiled and evaluated: one that indexes a variable of type List<int>[], one that calls an extension method on a typed list to prove the local is still static, and one with a variable holding typeof(string), where reading its Name should yield String. A null variable beside them confirms that the existing fallback still applies.

@@ -1,7 +1,8 @@
 /*
  * Turns a statement expression into compiled C#. At construction it writes an Execute method that
- * declares one local per variable, typed from that variable's current value and assigned from the
- * argument array, and returns the statement as its expression. CDynamicallyCompiledFunction
+ * declares one local per variable, typed from that variable's current value (or dynamic where that
+ * type cannot be used in generated code) and assigned from the argument array, and returns the
+ * statement as its expression. CDynamicallyCompiledFunction
  * compiles that method once. Evaluate then supplies the arguments: slot 0 holds a
  * reference-resolving delegate, and the remaining slots hold the variable values, which must match
  * the order and count used when the code was generated.
@@ -46,42 +47,37 @@
 
         public static string GetCSharpName<T>()
         {
+            return GetCSharpName(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the namespace-qualified name of a type as C# source writes it. Generic arguments
+        /// and array elements are qualified too: Dictionary&lt;string,int&gt; gives
+        /// "System.Collections.Generic.Dictionary&lt;System.String,System.Int32&gt;".
+        /// </summary>
+        public static string GetCSharpName(Type type)
+        {
+            // The T of an open List<T> reports List<T> as its declaring type, so qualifying it
+            // would recurse without end.
+            if (type.IsGenericParameter)
+                return type.Name;
+
+            if (type.IsArray)
+                return GetCSharpArrayName(type);
+
             var typeName = new StringBuilder();
-            var type = typeof(T);
 
+            // Only the innermost type knows the actual arguments; DeclaringType returns the open
+            // definition, so the arguments are taken before walking outwards.
+            var genericArguments = type.GetGenericArguments();
 
-            // Example: Dictionary<string,int> gives "Dictionary<String,Int32>" here, and the
-            // namespace step turns it into "System.Collections.Generic.Dictionary<String,Int32>";
-            // the generic arguments stay unqualified and resolve only through the prefix's using
-            // directives.
-            typeName.Insert(0, GetCSharpTypeName(type));
+            typeName.Insert(0, GetCSharpTypeName(type, genericArguments));
 
             // handle nested types
             while (type.IsNested && type.DeclaringType != null)
             {
                 type = type.DeclaringType;
-                typeName.Insert(0, GetCSharpTypeName(type) + ".");
-            }
-
-            // handle namespace
-            if (!String.IsNullOrEmpty(type.Namespace))
-                typeName.Insert(0, type.Namespace + ".");
-
-            return typeName.ToString();
-        }
-
-        public static string GetCSharpName(Type type)
-        {
-            var typeName = new StringBuilder();
-
-
-            typeName.Insert(0, GetCSharpTypeName(type));
-
-            // handle nested types
-            while (type.IsNested && type.DeclaringType != null)
-            {
-                type = type.DeclaringType;
-                typeName.Insert(0, GetCSharpTypeName(type) + ".");
+                typeName.Insert(0, GetCSharpTypeName(type, genericArguments) + ".");
             }
 
             // handle namespace
@@ -92,15 +88,18 @@
         }
 
         /// <summary>
-        /// Returns typename using C#-like syntax: "Nullable`1" becomes "Nullable&lt;T&gt;"
-        /// Nested types are not handled, namespaces are not included.
+        /// Returns one level of a type name using C#-like syntax: "Nullable`1" becomes
+        /// "Nullable&lt;T&gt;", with T taken from genericArguments and fully qualified.
+        /// The declaring types and the namespace of the type itself are not included.
         /// </summary>
-        private static string GetCSharpTypeName(Type type)
+        private static string GetCSharpTypeName(Type type, Type[] genericArguments)
         {
-            // Name carries a backtick and an arity suffix for generics, for example "Nullable`1";
-            // the text before the backtick is kept, and each argument is rendered recursively with
-            // commas between.
-            if (type.IsGenericTypeDefinition || type.IsGenericType)
+            // A nested type repeats the parameters of its declaring types ahead of its own, so only
+            // the range from firstOwn to endOwn is written at this level. Example: KeyCollection in
+            // Dictionary<string,int> has an empty range, and both arguments go to Dictionary.
+            int firstOwn = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            int endOwn = type.GetGenericArguments().Length;
+            if (endOwn > firstOwn)
             {
                 var typeName = new StringBuilder();
 
@@ -108,23 +107,35 @@
                 int backtickIdx = type.Name.IndexOf('`');
                 typeName.Append(backtickIdx > 0 ? type.Name.Substring(0, backtickIdx) : type.Name);
 
-                var genericArguments = type.GetGenericArguments();
-                if (genericArguments.Length != 0)
+                // add generic arguments
+                typeName.Append('<');
+                for (int i = firstOwn; i < endOwn; i++)
                 {
-                    // add generic arguments
-                    typeName.Append('<');
-                    for (int i = 0; i < genericArguments.Length; i++)
-                    {
-                        if (i > 0)
-                            typeName.Append(',');
-                        typeName.Append(GetCSharpTypeName(genericArguments[i]));
-                    }
-                    typeName.Append('>');
+                    if (i > firstOwn)
+                        typeName.Append(',');
+                    typeName.Append(GetCSharpName(genericArguments[i]));
                 }
+                typeName.Append('>');
                 return typeName.ToString();
             }
 
             return type.Name;
+        }
+
+        /// <summary>
+        /// Returns the qualified element type followed by the rank specifiers. C# writes the
+        /// outermost array first, while Type.Name writes it last: int[][,] has the Name "Int32[,][]".
+        /// </summary>
+        private static string GetCSharpArrayName(Type type)
+        {
+            var ranks = new StringBuilder();
+            while (type.IsArray)
+            {
+                ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                type = type.GetElementType()!;
+            }
+
+            return GetCSharpName(type) + ranks.ToString();
         }
 
         private string generateFunctionCode()
@@ -144,15 +155,28 @@
             foreach (var dict_item in m_Variables.EnumerateWithParents(-1))
             {
                 var key = dict_item.Key;
-                // A null value has no runtime type, so its local is declared dynamic; other locals
-                // are fixed to the type the value had at construction.
-                string? variable = dict_item.Value == null ? null : GetCSharpName(dict_item.Value.GetType());
-                variable ??= "dynamic";
+                // Locals are fixed to the type the value had at construction, or declared dynamic
+                // where there is no type that generated code can use.
+                string variable = GetLocalTypeName(dict_item.Value);
                 script.Append($"{variable} {key} = args[{ipos++}];" + Environment.NewLine);
             }
 
             script.Append($"return {statement}; }}");
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Returns the type to declare for the local that receives the given value.
+        /// </summary>
+        private static string GetLocalTypeName(object? value)
+        {
+            // A null value has no runtime type. A type that is not visible outside its assembly, for
+            // example System.RuntimeType behind a Type value, cannot be named in generated code.
+            // IsVisible also checks declaring types, generic arguments and array elements.
+            if (value == null || !value.GetType().IsVisible)
+                return "dynamic";
+
+            return GetCSharpName(value.GetType());
         }
 
         public object Evaluate(CVariableDict<object> a_Variables, IRefResolver? a_RefResolver)
